An operations client keeps the token it had when it was built. If FMain.TokenSfe is replaced later, for example after authenticating again, that instance goes on sending the old value, and the only way out is to build another client. Callers should be able to bring an existing instance up to date on request and learn whether its token actually changed. Instances that never ask must behave as today.

The constructor copies Formularios.Principal.FMain.TokenSfe into Token, and the comment above that assignment already admits the consequence: when the shared value changes later, this instance keeps sending the old one until a new instance is created. The cause is simply that the copy happens in one place, at construction. The program has several repositories that build this client from an HttpClient and keep it in a field, so a client can plausibly outlive the token it started with.

I want a public method, ActualizarToken, that reads FMain.TokenSfe again and stores it in Token. The obvious alternative is to have every operation that sends the token read the shared value directly, but that would silently change which token existing callers send, and it would touch every route that carries the token. Another is to let the authentication calls store the token they receive. That would give them a side effect they do not announce and could leave the instance disagreeing with FMain.TokenSfe. Reading from the same source as the constructor keeps one owner for the value and leaves the moment of the switch to the caller.

Suppose a client is built while FMain.TokenSfe is "A", and the program then stores "B" there. Under the present lines Token stays "A", so VerificarConexion, which interpolates the token into its query, still sends token=A. With the new method, nothing differs until it is called; the call then sets Token to "B" and returns true, and the next VerificarConexion sends token=B. A second call with "B" still in place finds equal values, assigns nothing and returns false. The result is useful because a caller whose request was refused can tell whether repeating it with this instance would send anything different.

The order matters: the method only reads FMain.TokenSfe, so whoever authenticates has to store the new token there first. Calling it too early returns false and leaves the old token in place, which is why the remarks spell this out. If the shared value has become null or empty, the instance takes it as it is, just as the constructor does; I would rather mirror the source than invent a rule for when to ignore it. A request already under way should keep the token its url was built with, so the method does not try to interrupt or repeat anything.

The constructor keeps its signature and its direct assignment, so existing construction compiles and starts with the same token; only its comment needs mending, since a new instance is no longer the sole remedy. Code that holds the client through its interface probably needs the member declared there before it can call it, which still has to be checked. A test should pin the "A" to "B" case: the old token before the call, true and the new token after it, and false when it is called again.

@@ -12,9 +12,9 @@
             WebApiAsync = new Herramientas.ClienteWebApiAsync(httpClient, true);
             InicioUrl = "api/Operaciones";
 
-            // The token is copied once, when the object is built. If FMain.TokenSfe changes later,
-            // for example after calling AutorizacionAsync, this instance keeps sending the old
-            // value until a new instance is created.
+            // The token is copied when the object is built. If FMain.TokenSfe changes later, for
+            // example after calling AutorizacionAsync, this instance keeps sending the old value
+            // until ActualizarToken is called or a new instance is created.
             Token = Formularios.Principal.FMain.TokenSfe;
         }
 
@@ -24,6 +24,28 @@
             // and without a token, since it is the call that obtains one.
             string url = $"autenticar";
             return Post<Models.AutorizacionRequestDto, Models.AutorizacionResponseDto>(url, pEntidad);           
+        }
+
+        /// <summary>
+        /// Vuelve a leer FMain.TokenSfe para que las siguientes operaciones de esta instancia usen ese token
+        /// </summary>
+        /// <remarks>
+        /// Se debe llamar después de guardar en FMain.TokenSfe el token obtenido con Autorizacion o
+        /// AutorizacionAsync. No solicita un token nuevo ni modifica FMain.TokenSfe.
+        /// </remarks>
+        /// <returns>true si el token de la instancia cambió; false si ya usaba el mismo valor</returns>
+        public bool ActualizarToken()
+        {
+            string tokenActual = Formularios.Principal.FMain.TokenSfe;
+            if (Token == tokenActual)
+            {
+                return false;
+            }
+
+            // Each operation builds its url when it is called, so a request that is already under
+            // way keeps the token it started with.
+            Token = tokenActual;
+            return true;
         }
 
         public Models.VerificarConexionReponseDto VerificarConexion()
